When writing a property on an action fails, the error names only the property and whether the action is bound or unbound. Support cannot tell which sort of action refused the write. The message should also give the action's data type code and format whenever they can be read.

CreateException builds its text from SETTER_ERROR_TEXT with two items, the property name and the action kind, and attaches the inner exception if there is one. Nothing in that text tells a status update from an order or a plain fitting, although the data type is what separates them. Two failures on quite different actions therefore read identically. The information should be within reach, because the class has DataTypeCode and DataTypeFormat for the action it holds.

I keep SETTER_ERROR_TEXT as it is and put the data type in a second sentence after it, with its own format string. Widening the existing constant to four items would also work, but then the old sentence changes, and anything that matches on its start could break. Doing the work inside CreateException means every setter that reports through it gains the detail without any change to its signature. TransactionWrapper forwards its PrivateData setter to this class, so a failure there carries the longer text too.

The main risk is that the two properties probably go back to the same COM object that has just failed, so reading them may throw as well. That second failure must not replace the first one. I catch it and leave the message as it stands, which gives exactly today's text, and the inner exception is still attached afterwards. The concatenation only takes effect once both values are read and formatted, so a half-finished sentence cannot appear.

Take a failing Description set on an unbound action with data type code 900, a value I assume has no enum name, and format 2. Today the message ends with "UnBound Action." and stops. With the change it continues with " Data type code: 900, format: 2."; a code that has an enum name shows that name instead. If the data type cannot be read, it still ends with "UnBound Action." A test should pin down both outcomes, and that the inner exception is the original setter failure in each.

@@ -38,8 +38,13 @@
 		private const string PUBLIC_DATA = "PublicData";
 		private const string PRIVATE_DATA = "PrivateData";
 		/// <summary>
+		/// Follows SETTER_ERROR_TEXT when the action's data type can be read. The format items are
+		/// the data type code, by name if the enum has one, then the data type format.
+		/// </summary>
+		private const string DATA_TYPE_ERROR_TEXT = " Data type code: {0}, format: {1}.";
+		/// <summary>
 		/// The format items are the property name, then BOUND or UNBOUND (UNKNOWN if not yet
-		/// determined); e.g. a failing Description set on an unbound action gives "An Error
+		/// determined); e.g. the error of a failing Description set on an unbound action starts with "An Error
 		/// occurred while setting the Description property of the NOAH3 UnBound Action."
 		/// </summary>
 		private const string SETTER_ERROR_TEXT = "An Error occurred while setting the {0} property of the NOAH3 {1} Action.";
@@ -652,12 +657,22 @@
 		#region ---------- Private methods ----------
 
 		/// <summary>
-		/// Builds the message from SETTER_ERROR_TEXT with invariant culture and attaches the
-		/// original exception as inner exception when one is given.
+		/// Builds the message from SETTER_ERROR_TEXT with invariant culture, adds the data type of
+		/// the action if it can be read, and attaches the original exception as inner exception
+		/// when one is given.
 		/// </summary>
 		private Exception CreateException(string paramName, string actionType, Exception innerException)
 		{
 			string errMsg = string.Format(CultureInfo.InvariantCulture, SETTER_ERROR_TEXT, paramName, actionType);
+			try
+			{
+				errMsg += string.Format(CultureInfo.InvariantCulture, DATA_TYPE_ERROR_TEXT, DataTypeCode, DataTypeFormat);
+			}
+			catch (Exception)
+			{
+				// The action has just failed and may fail again here. Keep the message without the
+				// data type, so that the original error is the one reported.
+			}
 			OfficeSystemException ex;
 			if (innerException == null)
 			{
